The sync test always leaves an unsent level result together with marked user data and sets, so it never shows that a result goes out by itself, although its comment says so. Cover a sync where nothing is marked: the unsent result must still reach the server, and an unmarked local coin change must not. Otherwise players could silently lose results.

The present sync test sets NeedSyncUserData and NeedSyncSets to true in one assignment, adds a new set, and then adds a level result that has no send date. Its comment claims that such a result is picked up on its own. The scenario cannot prove that, because the result never travels without both marks beside it. If the sync service returned early whenever neither mark was set, this test would probably still pass, and a player who only finished a level would keep an unsent result.

The missing case is the opposite state: both marks false and one result waiting. I want it as a separate test rather than a further stage of the existing one. By its end that test has already changed the coins and the sets on the server, so a failure there would be harder to read. Starting from a plain sign-in keeps the cause of any failure narrow. The existing checks stay exactly as they are.

Both tests need the same kind of result, so I move its construction into a small helper that takes the set's id and name. For the existing test the values do not change: user Tester, the current date, a time of 65 seconds, a result of 80 and 40 scores, still with no SendDate. Only the Id is random, as it already is. The new test attaches its result to one of the user's own sets instead of creating another, because a new set would bring back the question of whether sets have to be sent as well.

Take the two inputs side by side. Today the test runs with marks (true, true) and one unsent result, and it expects that result on the server with a SendDate. The new case runs with marks (false, false) and one unsent result, and it expects the same outcome for the result. It also raises the local coins by 50 without marking them. If the server holds 200 before the sync, it must still answer 200 afterwards, not 250. I read the starting amount from the server rather than writing a number down, so the check is about the change and not about the seed. I also set both marks to false explicitly, since signing in may touch them, and I save the user so that the stored state is the one I mean to test.

The test should pin down four things: the sync reports success, no result is left without a send date locally, the server returns that very result by Id with a SendDate, and the coins there are unchanged. The last one rests on the sync service sending user data only when it is marked, and on saving the user not setting the mark by itself. Both are probably so, given that the flags are set by hand here, but they still have to be checked against the service. The existing comment can then point to the case that backs its claim.

@@ -368,12 +368,13 @@
             // As the shop, the set manager and the level summary leave them.
             user.Coins += 50;
             // The flags mark the user data and the sets for the next sync, and a level result
-            // without a send date is picked up on its own.
+            // without a send date is picked up on its own, which
+            // SyncData_WithoutMarks_SendsOnlyTheUnsentResult shows with neither flag set.
             user.NeedSyncUserData = user.NeedSyncSets = true;
             var set = new SetEntity { Id = Guid.NewGuid(), Name = "Kuchnia", UserId = Tester, Type = SetType.User, CreatedDate = DateTime.UtcNow };
             set.Words = new List<WordEntity> { new WordEntity { Id = Guid.NewGuid(), SetId = set.Id, PolishValue = "nóż", EnglishValue = "knife" } };
             Assert.True(await sets.Add(set, includeWords: true));
-            var result = new LevelResultEntity { Id = Guid.NewGuid(), SetId = set.Id, SetName = set.Name, UserId = Tester, Date = DateTime.Now, LevelTime = TimeSpan.FromSeconds(65), Result = 80, Scores = 40 };
+            var result = UnsentResult(set.Id, set.Name);
             Assert.True(await results.Add(result));
             // Without this save, the flags set above would stay in memory only, and the repository
             // reads below would not see them.
@@ -407,5 +408,33 @@
             // date.
             Assert.Contains((await Account.GetLevelResults()).Value, x => x.Id == result.Id && x.SendDate != null);
         }
+
+        /// <summary>A finished level of tester's as the level summary leaves it: without a send date.</summary>
+        private static LevelResultEntity UnsentResult(Guid setId, string setName) =>
+            new LevelResultEntity { Id = Guid.NewGuid(), SetId = setId, SetName = setName, UserId = Tester, Date = DateTime.Now, LevelTime = TimeSpan.FromSeconds(65), Result = 80, Scores = 40 };
+
+        /// <summary>An unsent level result needs no mark to be sent, and an unmarked change to the user stays local.</summary>
+        [Fact]
+        public async Task SyncData_WithoutMarks_SendsOnlyTheUnsentResult()
+        {
+            await SignIn("tester@example.com");
+            var coins = (await Account.GetUser()).Value.Coins;
+            var results = TestApp.Get<ILevelResultRepository>();
+            // One of the user's own sets, so that no new set has to be sent along with the result.
+            var set = (await TestApp.Get<ISetRepository>().GetAll(Tester)).First();
+            var result = UnsentResult(set.Id, set.Name);
+            Assert.True(await results.Add(result));
+
+            // The coins differ from the server's, but nothing marks them for the sync.
+            var user = Users.User;
+            user.Coins += 50;
+            user.NeedSyncUserData = user.NeedSyncSets = false;
+            Assert.True(await Users.UpdateUser());
+
+            Assert.True(await TestApp.Get<ISyncService>().SyncData());
+            Assert.Empty(await results.GetAllWithoutSendDate(Tester));
+            Assert.Contains((await Account.GetLevelResults()).Value, x => x.Id == result.Id && x.SendDate != null);
+            Assert.Equal(coins, (await Account.GetUser()).Value.Coins);
+        }
     }
 }
